The two update methods, UpdateGplxDaTra and UpdateHangInGplx, promise a false return and a filled sErrorMessage on failure, but they break that promise when the rollback itself fails. The rollback's exception then escapes to the caller and the message of the real failure is lost. Both methods carry their own full copy of the connection and transaction handling, so any fix has to be made twice and can drift. Please handle this in one place, so that a failed update always returns false with the original error text. Which rows and columns get updated, and the existing messages, must stay as they are.

Both update methods follow the same course. They open the context's connection, begin a transaction, assign it to the context, take the first matching row, change it, submit and commit. Around that sits a catch that rolls back and fills sErrorMessage, and a finally that closes the connection. Only four things really differ: the check that decides whether to run at all, the context type, the row lookup and the assignments to the row.

The defect is in the order of work inside the catch. It calls dbTran.Rollback() first and only afterwards copies ex.Message into sErrorMessage and sets result to false. If Rollback throws, those two statements never run. The new exception leaves the method, the finally still closes the connection, and the caller gets an exception about the rollback instead of false with a reason.

That is not an exotic path. When the server has already ended the transaction, as it does for a deadlock victim, or when the connection has dropped, the client's transaction object can refuse a rollback with an exception of its own. Those are exactly the cases where the first message, the one naming the deadlock or the lost connection, is the useful one.

Take sMaDK "29001" with a SubmitChanges that fails because of a deadlock. Under the present code ex holds the deadlock text, Rollback throws an InvalidOperationException saying the transaction can no longer be used, and the caller sees that exception while sErrorMessage keeps whatever it held before. Under the new code sErrorMessage receives the deadlock text first, the rollback's exception is swallowed, and the method returns false. When the rollback succeeds, both versions give the same result: false and the text of ex.

I could repair the two catch blocks separately, and it would be a small job. But the blocks are near copies, and the comments in UpdateHangInGplx already explain its setup and its not-found branch by pointing back at UpdateGplxDaTra. Fixing the same flaw twice leaves the next one to be fixed twice as well. So I move the whole course into one private method, UpdateOneRow, and let each public method state only its four differences.

UpdateOneRow is generic over the context and the row, and takes four delegates in the order they are used: canUpdate, createContext, findRow and changeRow. The context is constrained to System.Data.Linq.DataContext, which supplies Connection, Transaction and SubmitChanges for both contexts. The row is constrained to a class so that the null test after the lookup can detect a missing row. The compiler can infer both types from the lambdas, so the calls need no type arguments.

The first delegate may look like one too many, because a plain if before the call would read more simply. It is there for UpdateHangInGplx. That check reads obj.MaDK and takes Substring(0, 2), and both can throw: a null obj gives a NullReferenceException and a MaDK of "2" gives an ArgumentOutOfRangeException. Today both happen inside the try and come back as false with the exception text. Calling canUpdate() inside the shared try keeps that, while a check placed in front of the call would need a try and catch of its own.

For createContext I considered a new() constraint and rejected it. Creating an object through a type parameter can go through reflection and wrap a constructor's exception in a TargetInvocationException, which would change the text that reaches sErrorMessage, for instance when a connection string is missing. A lambda containing an ordinary new expression throws the original exception, just as the present code does. It is also called only after canUpdate has said yes, so a skipped request still creates no context and opens no connection.

The prefix condition in UpdateHangInGplx stays written as it is and simply becomes the body of the first lambda. A MaDK starting "08" makes it false, so the method returns false with sErrorMessage untouched, as now. One starting "29" passes and goes on to the lookup by MaDangKy. I leave the form of that list alone, since turning it into a collection is a separate question and would blur a change about failure handling.

The not-found branch keeps its meaning and its message, and now exists once. A missing row still fills sErrorMessage with "Không tìm thấy hồ sơ cần cập nhật" and returns false, with the transaction ending when the connection is closed. I am not adding an explicit rollback there: nothing has been changed at that point, and another call that could fail might replace a clear message with an unrelated one.

The ref parameter needs some care, because a lambda cannot capture one. None of the delegates touches sErrorMessage; it is passed through as a ref argument and only UpdateOneRow writes to it. The lambdas capture sMaDK, sTTXuly and obj, which are ordinary parameters, so the compiler accepts them. The inner Where expressions compare the same columns with the same values as before, so I expect the queries to translate the same way.

Swallowing the rollback's exception deserves a word, since an empty catch usually hides something. Here the caller is already being told that the update failed and why, and a second message would have nowhere to go except over the first. The finally then closes the connection if it is still open, which ends any transaction left on it. One doubt remains that neither version can settle: if Commit itself fails after the server has accepted it, false does not prove that the row is unchanged.

For callers the public signatures are the same. The business layer returns the bool and passes the ref string straight through, so it needs no adjustment. The one difference it can notice is the intended one, that a failed rollback now arrives as false plus the original text instead of as an exception. Any handler further out that relied on that exception would stop firing, though that seems unlikely given the return contract. Several comments also have to follow: the file header, the remark about a null obj, and the explanation of the prefix check, which now has to name UpdateOneRow where it spoke of the catch.

A test should pin down first that when both the work and the rollback fail, the result is false and the message is that of the work. Forcing that needs a real database, for example by making a row update fail in a way that also ends the transaction on the server. Alongside it belong the quiet cases: an empty sMaDK and a MaDK starting "08" return false with sErrorMessage unchanged, a null obj and a MaDK of "2" return false with the exception text, an unknown MaDK gives the not-found message, and a successful call returns true with TT_XuLy or the printed class and dates stored.

@@ -2,9 +2,10 @@
  * Runs lookups through stored procedures on two LINQ to SQL data contexts, DbSoDataContext and
  * DbTwDataContext, and copies each returned row field by field into ObjTraCuuCapDoiSo,
  * ObjTraCuuCapDoiTw or GplxInfo objects. The lookups on DbSoDataContext also fill a photo field
- * per row by calling GetAnhChanDung on the row's file path. Two update methods each open their
- * context's connection, begin a transaction, change one matched row and commit, and report failure
- * through a false return and a ref error string. Error handling differs by method: most lookups
+ * per row by calling GetAnhChanDung on the row's file path. Two update methods each say which row
+ * to change and how; UpdateOneRow opens the connection, begins a transaction, applies the change
+ * and commits. Failure is reported through a false return and a ref error string, even when the
+ * rollback itself fails. Error handling differs by method: most lookups
  * let exceptions reach the caller, TraCuuCapDoiByTw stores the message in errMessage and returns
  * an empty list, and TraCuuCapDoiTW stores it and rethrows. The only state an instance keeps is
  * errMessage, and no call order is required.
@@ -530,35 +531,64 @@
                                        ref string sErrorMessage)
         {
 
+            return UpdateOneRow(
+                    () => !String.IsNullOrEmpty(sMaDK),
+                    () => new DbSoDataContext(),
+                    // FirstOrDefault takes the first matching row; if several rows share the MaDK,
+                    // only one is updated.
+                    so => so.NguoiLX_HoSos.Where(q => q.MaDK.Equals(sMaDK)).FirstOrDefault(),
+                    hs => { hs.TT_XuLy = sTTXuly; },
+                    ref sErrorMessage);
+
+        }
+
+        /// <summary>
+        /// Changes one row inside a transaction on a context of its own and returns true after the
+        /// commit. When canUpdate gives false, no context is created and the result is false with
+        /// sErrorMessage unchanged. A missing row or any exception, including one thrown by
+        /// canUpdate or createContext, returns false and fills sErrorMessage. If the rollback
+        /// fails too, sErrorMessage still holds the first failure.
+        /// </summary>
+        private bool UpdateOneRow<TContext, TRow>(Func<bool> canUpdate,
+                                       Func<TContext> createContext,
+                                       Func<TContext, TRow> findRow,
+                                       Action<TRow> changeRow,
+                                       ref string sErrorMessage)
+            where TContext : System.Data.Linq.DataContext
+            where TRow : class
+        {
+
             bool result = false;
             System.Data.Common.DbTransaction dbTran = null;
-            DbSoDataContext soDt = null;
-            try
-            {
-                if (!String.IsNullOrEmpty(sMaDK))
-                {
-                    soDt = new DbSoDataContext();
+            TContext dt = null;
+            try
+            {
+                // The check runs inside the try because it may throw on bad input, and that has to
+                // come back as false plus the message like every other failure.
+                if (canUpdate())
+                {
+                    // createContext is a delegate rather than a new() constraint so that an
+                    // exception from the constructor arrives here with its own message.
+                    dt = createContext();
                     // A freshly created context's connection is normally closed; closing it first
                     // if it is open makes sure Open below cannot fail on an already-open
                     // connection.
-                    if (soDt.Connection != null && soDt.Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        soDt.Connection.Close();
+                    if (dt.Connection != null && dt.Connection.State == System.Data.ConnectionState.Open)
+                    {
+                        dt.Connection.Close();
                     }
-                    soDt.Connection.Open();
+                    dt.Connection.Open();
                     // Assigning the transaction to the context is needed so that SubmitChanges
                     // runs its UPDATE inside this transaction instead of on its own.
-                    dbTran = soDt.Connection.BeginTransaction();
-                    soDt.Transaction = dbTran;
-                    // FirstOrDefault takes the first matching row; if several rows share the MaDK,
-                    // only one is updated.
-                    NguoiLX_HoSo hs = soDt.NguoiLX_HoSos.Where(q => q.MaDK.Equals(sMaDK)).FirstOrDefault();
-                    if (hs != null)
-                    {
-                        // SubmitChanges writes only what changed on tracked objects, so this
-                        // single assignment is the only column sent in the UPDATE.
-                        hs.TT_XuLy = sTTXuly;                        
-                        soDt.SubmitChanges();
+                    dbTran = dt.Connection.BeginTransaction();
+                    dt.Transaction = dbTran;
+                    TRow row = findRow(dt);
+                    if (row != null)
+                    {
+                        // SubmitChanges writes only what changed on tracked objects, so the UPDATE
+                        // carries just the columns that changeRow gave a new value.
+                        changeRow(row);
+                        dt.SubmitChanges();
                         dbTran.Commit();
                         result = true;
                     }
@@ -574,23 +604,34 @@
             }
             catch (Exception ex)
             {
+                // The first failure is the one the caller needs, so it is recorded before the
+                // rollback, which can fail as well.
+                sErrorMessage = ex.Message;
                 // dbTran is null if the failure happened before BeginTransaction, for example
                 // while opening the connection, so rollback is only tried once a transaction
                 // exists.
                 if (dbTran != null)
                 {
-                    dbTran.Rollback();
-                }
-                sErrorMessage = ex.Message;
+                    try
+                    {
+                        dbTran.Rollback();
+                    }
+                    catch
+                    {
+                        // Rollback can throw when the server has already ended the transaction or
+                        // the connection is lost. Closing the connection below ends whatever is
+                        // still open.
+                    }
+                }
                 result = false;
             }
             finally
             {
                 // Runs on every path, success, not found or exception, so the connection opened
                 // above does not stay open after the call.
-                if (soDt != null && soDt.Connection != null && soDt.Connection.State == System.Data.ConnectionState.Open)
-                {
-                    soDt.Connection.Close();
+                if (dt != null && dt.Connection != null && dt.Connection.State == System.Data.ConnectionState.Open)
+                {
+                    dt.Connection.Close();
                 }
             }
 
@@ -601,23 +642,19 @@
         /// <summary>
         /// Writes the printed-class value and the per-class dates from obj onto the matching GPLX
         /// row in DbTwDataContext, inside a transaction. The return value and sErrorMessage work as
-        /// in UpdateGplxDaTra. A null obj throws inside the try and comes back as false with the
-        /// exception text.
+        /// in UpdateGplxDaTra. A null obj throws inside the try of UpdateOneRow and comes back as
+        /// false with the exception text.
         /// </summary>
         public bool UpdateHangInGplx( HangGplxPrint obj, ref string sErrorMessage)
         {
 
-            bool result = false;
-            System.Data.Common.DbTransaction dbTran = null;
-            DbTwDataContext tw = null;
-            try
-            {
-                // The update runs only when MaDK is not empty and its first two characters match
-                // none of the listed prefixes. For example, a code starting "29" passes and is
-                // updated, while one starting "30" skips the whole block and returns false with
-                // sErrorMessage untouched. A one-character MaDK makes Substring throw, which the
-                // catch turns into false plus the exception message.
-                if (!String.IsNullOrEmpty(obj.MaDK)
+            // The update runs only when MaDK is not empty and its first two characters match none
+            // of the listed prefixes. For example, a code starting "29" passes and is updated,
+            // while one starting "30" is skipped and returns false with sErrorMessage untouched. A
+            // one-character MaDK makes Substring throw, which UpdateOneRow turns into false plus
+            // the exception message.
+            return UpdateOneRow(
+                    () => !String.IsNullOrEmpty(obj.MaDK)
                     && (    !obj.MaDK.Substring(0, 2).Equals("08")
                             && !obj.MaDK.Substring(0, 2).Equals("19")
                             && !obj.MaDK.Substring(0, 2).Equals("20")
@@ -641,23 +678,12 @@
                             && !obj.MaDK.Substring(0, 2).Equals("80") 
                             && !obj.MaDK.Substring(0, 2).Equals("83")
                             && !obj.MaDK.Substring(0, 2).Equals("89") 
-                            && !obj.MaDK.Substring(0, 2).Equals("99"))
-                    )
-                {
-                    // The connection and transaction setup follows the same steps as
-                    // UpdateGplxDaTra, for the same reasons.
-                    tw = new DbTwDataContext();
-                    if (tw.Connection != null && tw.Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        tw.Connection.Close();
-                    }
-                    tw.Connection.Open();
-                    dbTran = tw.Connection.BeginTransaction();
-                    tw.Transaction = dbTran;
+                            && !obj.MaDK.Substring(0, 2).Equals("99")),
+                    () => new DbTwDataContext(),
                     // The row is matched on MaDangKy against obj.MaDK; if several rows match, only
                     // the first is changed.
-                    LINQDATA.Tw.GPLX gplx = tw.GPLXes.Where(q => q.MaDangKy.Equals(obj.MaDK)).FirstOrDefault();
-                    if (gplx != null)
+                    tw => tw.GPLXes.Where(q => q.MaDangKy.Equals(obj.MaDK)).FirstOrDefault(),
+                    gplx =>
                     {
                         // An empty string is stored as null here, so sending "" clears the column
                         // rather than storing an empty value.
@@ -680,39 +706,8 @@
                         gplx.NgayTT_FC = SetDatetimeNullable(obj.NgayTT_FC);
                         gplx.NgayTT_FD = SetDatetimeNullable(obj.NgayTT_FD);
                         gplx.NgayTT_FE = SetDatetimeNullable(obj.NgayTT_FE);
-                        tw.SubmitChanges();
-                        dbTran.Commit();
-                        result = true;
-                    }
-                    else
-                    {
-                        // Same not-found handling as UpdateGplxDaTra: nothing was changed, and the
-                        // open transaction ends when finally closes the connection.
-                        sErrorMessage = "Không tìm thấy hồ sơ cần cập nhật";
-                        result = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The rollback is tried only after BeginTransaction has run; earlier failures
-                // leave dbTran null.
-                if (dbTran != null)
-                {
-                    dbTran.Rollback();
-                }
-                sErrorMessage = ex.Message;
-                result = false;
-            }
-            finally
-            {
-                if (tw != null && tw.Connection != null && tw.Connection.State == System.Data.ConnectionState.Open)
-                {
-                    tw.Connection.Close();
-                }
-            }
-
-            return result;
+                    },
+                    ref sErrorMessage);
 
         }
 
